When the icon for a car type fails to download three times, the booking map stops asking for it until the app restarts, even long after the connection has recovered. Opening the booking page again should give such icons a fresh set of attempts, so riders get the proper car icons back.

RequestIcon returns the cached entry without starting a download once RetryNumber is 3 or more. The entries live in the static _markerResources, so the count outlives the VehicleMarkerProcess that ran it up. Only a success appears to bring the count back down, and with no new request from here a success can hardly happen. A short spell of bad network therefore costs a car type its downloaded icon for the rest of the process.

The limit itself is sensible, because RequestIcon can be called on each update of nearby cars and should not hammer a failing server. What is missing is a moment to start over. The constructor is a natural one: the booking process creates a VehicleMarkerProcess from its page's MapManager, so a new instance means the map is being set up again. I considered a timed cool-down, but it needs a failure time per entry and an interval picked out of the air. Dropping the whole cache would throw away bytes that are already downloaded. Setting only RetryNumber to 0 keeps Stream, UrlImage and Requesting as they are.

Take an entry with Stream null, Requesting false and RetryNumber 3. Today a new instance leaves it at 3, and RequestIcon returns it with no download. With the reset, the constructor puts it at 0, the condition is false and a request starts. An entry at 2 now also goes back to 0, so it has three tries left instead of one. An entry that already has its bytes still returns early because Stream is checked first.

The reset has to come after InitMarkerResource(), which makes sure the dictionary exists, and it only matters when IsIconStream is set, so I guard it with that. Since the cache is shared, any older instance still alive also gets the fresh attempts, which is harmless. If a request started by RequestIcon is running at that moment, Requesting still blocks a second one, and a later failure simply counts as the first. The comment in RequestIcon about when failures are counted from needs to say this too. A test should pin down that three failures block further requests within one instance, that a new stream-mode instance allows them again, and that cached bytes survive.

@@ -38,6 +38,19 @@
             // while the static preload reads the config again on each call.
             BookingConfig = ConfigParam.GetBookingPageConfig();
             InitMarkerResource();
+            if (BookingConfig.IsIconStream)
+                ResetIconRetries();
+        }
+
+        /// <summary>
+        /// Gives every icon in the shared cache a fresh set of download attempts, so icons that
+        /// used up their retries during a network outage are requested again. Downloaded bytes and
+        /// running requests are left alone.
+        /// </summary>
+        private static void ResetIconRetries()
+        {
+            foreach (MarkerResource markerResource in _markerResources.Values)
+                markerResource.RetryNumber = 0;
         }
 
         /// <summary>
@@ -93,7 +106,8 @@
             if (!markerResource.IsUrlImage())
                 markerResource.UrlImage = string.Format(ConfigSystem.IconOnMapUrl, BookingConfig.IconLink, type);
             // Starts no new request if the bytes are already cached, a request is already running,
-            // or three failures have been counted since the last success.
+            // or three failures have been counted since the last success or since an instance was
+            // last created in stream mode, whichever came later.
             if (markerResource.Stream != null || markerResource.Requesting || markerResource.RetryNumber >= 3)
                 return markerResource;
             markerResource.Requesting = true;
